Asking for both a build and a circular dependency check in the same run gives only the build: the check is silently left out, and nothing in the output says so. When both options are set, the references should be checked first, and the build should start only if no cycle is found. Runs that set just one of the two options should behave as they do now. The description at the top of the class should match.

Execute treats the two build options as alternatives. It tests BuildOptions.Build first, and VerifyCircularDependency is read only in the else branch of that test. They are two separate properties, though, and nothing here says they exclude each other. Someone who sets both has asked for two things and gets one, with no message about the other. The missing "No circular dependencies found..." line is the only hint, and it is easy to overlook in build output.

Take Build = true and VerifyCircularDependency = true with no component named. At present the first condition holds, BuildProjects runs on the output directory, and the check is never reached. With the new lines, VerifyCircularDependencies runs on that directory first, the information message follows if it returns, and then BuildProjects runs. With Build = false and VerifyCircularDependency = true, both forms give the same check and the same message. With only Build set, the check is skipped in both. With neither set, nothing happens in either.

The order matters more than the independence. The comment beside the message says it is reached only when verification returns without throwing, so a cycle surfaces as an exception. Putting the check ahead of the build lets that exception leave Execute before any compiling starts, which is the useful result: a cycle is cheaper to learn about before a build than after it. Simply turning the else-if into a second if after the build would run both, but the check would come too late to spare anybody a doomed build. I also don't want to catch the exception and carry on, since that would turn a requested check into a mere remark.

I move the check and its message into a small private method, so that Execute reads as two steps, each under its own option. The class keeps its implicit parameterless constructor, which matters because TaskFactory creates it with new BuildTask(). The header comment currently says "Otherwise, if VerifyCircularDependency is set", which stops being true, so it has to describe the new order and what a failed check means for the build.

One case needs a decision: a named component together with both options. The build is narrowed to that component, but the check covers the whole output directory, so a cycle between unrelated projects also stops the component's build. I keep the wide check because it is what the option does on its own today, and a cycle may pass through projects whose names don't contain the component name. A comment in the new method records this. BuildProjects may well do some cycle detection of its own in BuildTaskBase; that still has to be checked, but at worst the work is repeated, and only for people who asked for the check.

Tests should pin down the four combinations of the two flags. The important one is both set with a cycle present: the exception must come out of Execute and no project may be compiled. Both set without a cycle should give the message before any build activity. A run with only Build set should not produce the message at all. The same cancellation token goes to both steps, so a cancelled run should probably stop in whichever step is active, as each does today.

@@ -1,8 +1,9 @@
 /*
- * Runs the build step chosen by the build options. If Build is set, it compiles the projects under
- * the configured output directory, narrowed to the selected component's project files when one is
- * named. Otherwise, if VerifyCircularDependency is set, it only checks project references for
- * cycles. The compiling and checking are done by BuildTaskBase.
+ * Runs the build steps chosen by the build options. If VerifyCircularDependency is set, it checks
+ * the references of the projects under the configured output directory for cycles. If Build is set,
+ * it then compiles the projects under that directory, narrowed to the selected component's project
+ * files when one is named. With both set, a failed check keeps the build from starting. The
+ * compiling and checking are done by BuildTaskBase.
  */
 using System;
 using SolraDex.AlyCE.ProjectGenerator.CodeGeneration.GenerationOptions;
@@ -22,6 +23,13 @@
 
             // BuildOptions is read without a null check; TaskFactory creates this task only when
             // BuildOptions is non-null.
+            // The check comes first: it throws on a cycle, which ends the task before anything is
+            // compiled.
+            if (Context.Options.BuildOptions.VerifyCircularDependency)
+            {
+                VerifyOutputDirectoryReferences(cancellationToken);
+            }
+
             if (Context.Options.BuildOptions.Build)
             {
                 if (Context.Options.CodeGenerationOptions != null && !String.IsNullOrEmpty(Context.Options.CodeGenerationOptions.ComponentName))
@@ -33,12 +41,15 @@
                     BuildProjects(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir), cancellationToken);
                 }
             }
-            else if(Context.Options.BuildOptions.VerifyCircularDependency)
-            {
-                VerifyCircularDependencies(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir), cancellationToken);
-                // This message is reached only when verification returns without throwing.
-                Context.OutputManager.Inform("No circular dependencies found...", PriorityLevel.Info);
-            }
+        }
+
+        private void VerifyOutputDirectoryReferences(CancellationToken cancellationToken)
+        {
+            // The whole output directory is checked even when a component is named, because a cycle
+            // can pass through projects whose names do not contain the component name.
+            VerifyCircularDependencies(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir), cancellationToken);
+            // This message is reached only when verification returns without throwing.
+            Context.OutputManager.Inform("No circular dependencies found...", PriorityLevel.Info);
         }
 
         private void BuildSelectedProject(CancellationToken cancellationToken)
